GetChildByName in Utility has grown a long chain of near-identical branches for menu items. Every known menu item type gets its own block that checks the exact type, casts, compares Name and returns. The visual-tree walk and the menu-item lookup are tangled inside one loop, so the method is hard to read and easy to get wrong when another item type is added. The lookup should be restructured so that adding or checking a menu item type is a one-line matter. Which element is found for any name, and in what order, must not change.

GetChildByName walks the visual tree depth first. For each child it reads the Name dependency property and compares it with the requested name. It then recurses into the child. When that finds nothing and the child is exactly an Infusion Menu, it loops over the menu's MenuItems, because those items are not reached through VisualTreeHelper. The loop is where the weight of the method sits. There are five branches: MenuItem, LargeMenuItem, ButtonGroupMenuItem, MenuTitleItem and SingleImageMenuItem. Four of them do the same thing in four copies: exact type check, `as` cast into a local, compare that local's Name with the requested name, return the local.

The copies are not only noisy. They also hide the one branch that behaves differently. ButtonGroupMenuItem is not matched by its own name. It is searched recursively through GetChildByName, because a button group is a visual element holding the real buttons. In the present layout that difference is buried in the middle of the chain, between two blocks that look just like it. The chain is also laid out unevenly, with "else     if" and "else        if" and stray blank lines between branches. That is a sign it was extended piece by piece and will keep being extended that way.

What I want is for GetChildByName to state its own job: visual search, and fall back to the menu's items for a Menu. The menu item handling should live in two small private helpers. One searches a menu's items and owns the special case for button groups. The other answers a single question: for this item, if its exact type is one that is matched by its own name, what is that name? Adding a new named item type then means one more `else if` line in that second helper, and the search logic does not change.

I first considered collapsing the four named types into one cast to FrameworkElement, or reading FrameworkElement.NameProperty the way the visual loop does. That would remove the casts completely. But it rests on an assumption: that each of these menu classes gets its Name from FrameworkElement and does not declare its own Name member. The present code reads Name through each concrete type. If any of them shadows Name, a base-class read would give a different string and a different match. I keep the per-type typed reads so every comparison uses exactly the property it uses today. Only the repeated scaffolding around those reads goes away.

I also considered a helper that returns the name, or null for unknown types, and comparing that with the requested name. That is subtly wrong. If a caller asks for a null name, an item of an unknown IMenuItem type would give null, and null == null would make it match. Today such an item can never match, because no branch handles it. So the name helper follows the Try pattern. It returns false for types it does not know, sets the out name to null, and the caller compares only when it returned true. A MenuItem whose Name is null still matches a null request, exactly as `menuItem.Name == name` does today.

The exact-type comparisons stay exact. The present code uses `mi.GetType() == typeof(...)`, not `is`, so a subclass of MenuItem is not matched by name and a subclass of ButtonGroupMenuItem is not searched. The Menu check on the visual item is also exact, and its comment says so. I keep `GetType() ==` everywhere, so these rules do not drift. Because the four exact checks exclude each other, the order of the branches inside the name helper cannot change a result. Reading the MenuItem branch first or last makes no difference for any single item.

The outer loop keeps its present shape. itemFound is still declared before the loop. The loop condition still stops once itemFound is non-null. The menu fallback still runs only when the recursive search of the Menu element found nothing, and it assigns its result to itemFound. The method still returns itemFound after the loop. So the order of precedence is unchanged. A visual child whose own Name matches wins. Then anything found by recursing into it wins. Only then are the menu's logical items consulted, in the order MenuItems gives them.

Inside the menu helper, the foreach runs over MenuItems as IMenuItem, as it does now. A button group is passed to GetChildByName and the first non-null result is returned. For any other item, the name helper is asked and a match returns the item itself. If nothing matches, the helper returns null, which leaves itemFound null and lets the outer loop go on to the next visual child. Today the code falls out of the foreach and the loop condition does the same.

The returned item has to be a DependencyObject. The present code returns menuItem, menuLargeItem and the others straight from a method typed DependencyObject. So these classes convert to DependencyObject, and an explicit cast from the IMenuItem reference is safe for any item that passed an exact type check. The same holds for handing a ButtonGroupMenuItem to GetChildByName, which the present code already does. The `as` casts after exact type checks become direct casts. With the type already pinned they cannot produce null, so the result is the same.

The fully qualified Infusion.Silverlight.Controls.Menu prefix appears on every line of the chain. I bring it in as a namespace alias rather than a plain using. A plain using would put an unqualified Menu and MenuItem next to whatever System.Windows.Controls provides on the platform. The alias avoids any ambiguity and keeps the call sites short. The existing using of Infusion.Silverlight.Controls stays as it is.

Take an example: a Menu in the visual tree whose visual search finds nothing, holding a MenuItem named "fileOpen" and then a ButtonGroupMenuItem. GetChildByName(this, "fileOpen") today enters the Menu branch, hits the MenuItem block, sees Name "fileOpen" and returns that item. With the helpers, GetMenuItemByName receives the menu. TryGetMenuItemName returns true with "fileOpen" for the first item, and the same MenuItem object is returned. For a search of "zoomIn", where a button inside the group carries that name, both versions skip the MenuItem, because its name differs. Both recurse into the button group and return the button that GetChildByName finds there.

Now a null name, with a menu that holds some other IMenuItem implementation and then a MenuItem whose Name is null. Today the unknown item falls through every branch untouched, and the MenuItem matches because null == null. With the helpers, TryGetMenuItemName returns false for the unknown item, so no comparison happens. It returns true with null for the MenuItem, so the same MenuItem is returned. The visual loop's own quirk stays as it is: calling ToString on a null Name value throws, and its comment still describes that behaviour.

Nothing outside GetChildByName changes. The public signature, the serialization helpers and the interfaces stay as they are. Office2003ControlBase calls Utility.GetChildByName(this, findName) and gets the same element for every name. The two new helpers are private, so no caller can come to depend on them.

A test should pin the behaviour that was easy to lose. Each of the four named item types is found by its Name inside a Menu. A name that exists only inside a ButtonGroupMenuItem's visual tree is found through recursion. A button group whose own name is searched for is not returned unless recursion finds it. A subclass of MenuItem is not matched, and neither is a subclass of Menu. An unknown IMenuItem type never matches, even when the requested name is null. When a visual descendant of the Menu and a menu item share a name, the visual descendant is still the one returned.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Text;
 using Infusion.Silverlight.Controls;
+using MenuControls = Infusion.Silverlight.Controls.Menu;
 
 namespace TransitionCommon
 {
@@ -55,54 +56,64 @@
         // Menu items are not reached by VisualTreeHelper, so they are searched here once the
         // visual search of the menu finds nothing. The exact type is compared, so subclasses of
         // Menu are skipped.
-        if (itemFound == null && item.GetType() == typeof(Infusion.Silverlight.Controls.Menu.Menu))
+        if (itemFound == null && item.GetType() == typeof(MenuControls.Menu))
+          itemFound = GetMenuItemByName((MenuControls.Menu)item, name);
+      }
+
+      return itemFound;
+    }
+
+    /// <summary>
+    /// Searches the items of the given menu for the item with the given name.
+    /// Button groups are visual elements, so they are searched recursively instead of
+    /// matched by their own name. The other known item types are matched by their Name,
+    /// and items of any other type are skipped.
+    /// </summary>
+    private static DependencyObject GetMenuItemByName(MenuControls.Menu menu, string name)
+    {
+      foreach (MenuControls.IMenuItem mi in menu.MenuItems)
+      {
+        if (mi.GetType() == typeof(MenuControls.ButtonGroupMenuItem))
         {
-          var menu = item as Infusion.Silverlight.Controls.Menu.Menu;
-          foreach (Infusion.Silverlight.Controls.Menu.IMenuItem mi in menu.MenuItems)
-          {
-            if (mi.GetType() == typeof(Infusion.Silverlight.Controls.Menu.MenuItem))
-            {
-              var menuItem = mi as Infusion.Silverlight.Controls.Menu.MenuItem;
-              if (menuItem.Name == name)
-                return menuItem;
-            }
-            else if (mi.GetType() == typeof(Infusion.Silverlight.Controls.Menu.LargeMenuItem))
-            {
-              var menuLargeItem = mi as Infusion.Silverlight.Controls.Menu.LargeMenuItem;
-              if (menuLargeItem.Name == name)
-                return menuLargeItem;
-            }
-            else if (mi.GetType() == typeof(Infusion.Silverlight.Controls.Menu.ButtonGroupMenuItem))
-            {
-              var buttonItem = mi as Infusion.Silverlight.Controls.Menu.ButtonGroupMenuItem;
-              // Button groups are visual elements, so they are searched recursively instead of
-              // matched by their own name.
-              DependencyObject buttonFound = GetChildByName(buttonItem, name);
-              if (buttonFound != null)
-                return buttonFound;
-            }
-
-            else     if (mi.GetType() == typeof(Infusion.Silverlight.Controls.Menu.MenuTitleItem))
-            {
-              var menuTitleItem = mi as Infusion.Silverlight.Controls.Menu.MenuTitleItem;
-              if (menuTitleItem.Name == name)
-                return menuTitleItem;
-            }
-            
-            else        if (mi.GetType() == typeof(Infusion.Silverlight.Controls.Menu.SingleImageMenuItem))
-            {
-              var singleItem = mi as Infusion.Silverlight.Controls.Menu.SingleImageMenuItem;
-              if (singleItem.Name == name)
-                return singleItem;
-            }
-
-          }
-
+          DependencyObject buttonFound = GetChildByName((MenuControls.ButtonGroupMenuItem)mi, name);
+          if (buttonFound != null)
+            return buttonFound;
         }
-
-      }
-
-      return itemFound;
+        else
+        {
+          string itemName;
+          if (TryGetMenuItemName(mi, out itemName) && itemName == name)
+            return (DependencyObject)mi;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the Name of a menu item whose exact type is matched by its own name.
+    /// Returns false, with a null name, for any other type, so such items never match.
+    /// The exact type is compared, so subclasses of these items are skipped.
+    /// </summary>
+    private static bool TryGetMenuItemName(MenuControls.IMenuItem mi, out string itemName)
+    {
+      Type type = mi.GetType();
+
+      if (type == typeof(MenuControls.MenuItem))
+        itemName = ((MenuControls.MenuItem)mi).Name;
+      else if (type == typeof(MenuControls.LargeMenuItem))
+        itemName = ((MenuControls.LargeMenuItem)mi).Name;
+      else if (type == typeof(MenuControls.MenuTitleItem))
+        itemName = ((MenuControls.MenuTitleItem)mi).Name;
+      else if (type == typeof(MenuControls.SingleImageMenuItem))
+        itemName = ((MenuControls.SingleImageMenuItem)mi).Name;
+      else
+      {
+        itemName = null;
+        return false;
+      }
+
+      return true;
     }
 
     public static string SerializeToString(object theObject)
